Robots that come back at the configured reborn position all land on exactly the same point, so several deaths close together can stack them inside each other. Let a maintainer set how widely returning robots scatter around that point, with today's exact placement as the default.

The respawn code splits the rebornPos string from chiji_level into strPos and writes the three parsed numbers straight into transform.localPosition. Nothing specific to the robot enters that calculation, so any two robots that resolve to the same level_id get the same coordinates. If they return within a short time of each other they overlap, and a player waiting there has a single known point to aim at.

I want the scatter to be a setting on the component, so I am adding a public float, rebornRadius, next to the data field. EnemyModel obtains this component through UnGfx.GetSafeComponent, which probably adds it when it is absent, so a value that can be set from code as well as in the inspector suits both situations. Encoding a radius as a fourth part of rebornPos would also work, but it changes the format of a config table that other readers may depend on, and I would rather leave that alone.

The offset comes from Random.insideUnitCircle scaled by the radius and goes on x and z only, so the configured height is kept. With rebornPos at "10|0|-5", the present line always gives (10, 0, -5). With a radius of 2 and a random point of (0.5, -0.25), the new lines give (11, 0, -5.5). With the default radius of 0 the result is still (10, 0, -5), and no random number is drawn. A negative radius is treated the same as 0.

The radius is measured in the same local space as rebornPos, so a scaled parent scales it too. Because height is not adjusted and nothing checks the ground, whoever sets the radius has to choose one that fits the open, level area around the point; the field's comment says so. The branch for an empty third part is untouched. A test should pin the exact position at radius 0, and at a positive radius check that y is unchanged and the horizontal distance never exceeds the radius.

@@ -21,6 +21,13 @@
         /// already run.
         /// </summary>
         EnemyModel data;
+
+        /// <summary>
+        /// Largest horizontal distance from rebornPos at which a revived robot may be placed, in
+        /// the same local space as rebornPos. 0 puts every robot exactly on the point. Height is
+        /// not adjusted, so keep the radius within the open, level ground around it.
+        /// </summary>
+        public float rebornRadius = 0f;
 
         public EnemyModel ModelData
         {
@@ -65,7 +72,15 @@
                 string[] strPos = chiji_level.Instance().getById(level_id, "rebornPos").Split('|');
                 if (strPos[2]!=string.Empty)
                 {
-                    transform.localPosition = new Vector3(float.Parse(strPos[0], CultureInfo.InvariantCulture), float.Parse(strPos[1], CultureInfo.InvariantCulture), float.Parse(strPos[2], CultureInfo.InvariantCulture));
+                    Vector3 rebornPos = new Vector3(float.Parse(strPos[0], CultureInfo.InvariantCulture), float.Parse(strPos[1], CultureInfo.InvariantCulture), float.Parse(strPos[2], CultureInfo.InvariantCulture));
+                    // Scatter on the ground plane only, so robots reviving close together do not
+                    // end up inside each other.
+                    if (rebornRadius > 0f)
+                    {
+                        Vector2 offset = Random.insideUnitCircle * rebornRadius;
+                        rebornPos += new Vector3(offset.x, 0f, offset.y);
+                    }
+                    transform.localPosition = rebornPos;
                 }
                 else
                 {
